When the user asks for another server, the new choice is saved over the old one and the home screen forgets where it came from. If the replacement turns out worse, the only way back is to remember the old server and pick it by hand. Please let the user go back in one step to the server they had before they started trying others, even after several tries. The way back should be offered only while it still makes sense: not after a manual change of server, and a server that has since been deleted must not be selected.

Trying another server is a one-way move today. Once a pick is found, the code logs that it is trying another server, saves the pick through ConfigHandler.SetDefaultServerIndex and goes straight on to the reconnect. The id of the server being left is not stored at that point, so after the save the home screen has nothing to go back to.

That matters because the pick is only a guess. A server that answers a test can still fail to connect, or connect and be slower or in the wrong country. The user then sees the error panel again, whose existing commands are to try another, to dismiss and to check. Each of those moves forward or stands still; none of them undoes the switch.

Two ids are enough to offer a way back: the server the user had, and the server the last switch went to. I keep them as _switchOriginId and _switchTargetId. The first answers where to return. The second answers whether the offer is still honest: if _config.IndexId no longer equals it, something other than this command has moved the selection, and going back would override a newer decision.

With ids "a1" and "b2", the present lines save "b2" and continue, and "a1" is kept nowhere. With the new lines the same step leaves the origin at "a1" and the target at "b2", and CanReturnToServer becomes true once the saved index is "b2". Running the return command then saves "a1" and reconnects by the same route as the forward switch.

A chain of tries needs a decision. If the user goes from "a1" to "b2" and then to "c3", returning to "b2" would hand them a server they have just rejected. So RememberServerSwitch keeps the origin as long as the server being left is the recorded target. On the second step the server left is "b2", which equals the target, so the origin stays "a1" and only the target becomes "c3".

The same comparison handles a manual change in the middle. Suppose the target is "c3", the user picks "d4" by hand, and then asks for another server and gets "b2". The server left is "d4", not "c3", so a new chain starts with "d4" as its origin. That is the right answer, because "d4" is what the user last chose for themselves. No hook into the manual selection is needed for this.

A chain can also come back round to where it began. If "a1" leads to "b2" and the next try picks "a1" again, the origin and the new target are the same server, and an offer to return there would do nothing useful. RememberServerSwitch clears the origin in that case, and HasReturnServer then says false. An empty starting id is handled by the same check, since it asks for an origin of non-zero length.

The simpler alternative is a single field holding the previous id, overwritten on every switch. It needs less code, but it returns to the last rejected server after two tries and cannot tell a manual change from its own. Keeping a full history stack would allow stepping back one server at a time, but I see no use for walking back through servers that were all found wanting.

Order matters around the reconnect. The switch has to be remembered after the save, because HasReturnServer compares against the saved index, and before the reconnect, because connecting can fail and probably raises the error panel from inside ConnectAsync. If the memory were written after the reconnect, that panel would be built from old state. It also means that a save that does not move the index produces no offer.

The reconnect part itself, reloading under the busy flag when connected and connecting otherwise, is needed by both directions. I move it under its own method, ReconnectToSavedServerAsync, rather than copying it. The forward path still saves first and then reconnects in the same way; the only thing it gains is the remembering in between. The comment about the choice being saved before reconnecting stays true where it stands.

The return has its own guards. It reads the profiles first and only then looks at _busy and IsTesting, so a connect or a test that starts during the read is still noticed. A test counts as a blocker because a forward switch may be waiting on one, and moving the selection underneath it would make it record the wrong origin. When blocked, the command does nothing and the offer remains for later.

Once it goes ahead, it forgets both ids before doing anything else and withdraws the offer. If the origin is no longer among the profiles, it stops there, so a deleted server is never saved as the default. Otherwise it hides the error panel, since the user has answered it, and reconnects. Should that connection fail as well, the panel that follows does not offer the same server again, because the memory is already gone.

CanReturnToServer is a stored flag, so a manual change elsewhere does not refresh it immediately. I recompute it whenever the error panel is raised, both for a connection error and for missing core files, which is where it is most likely to be seen. Between those moments the command's own check protects the user: it withdraws a stale offer and leaves the selection alone. The signatures of RaiseConnErrorAsync and RaiseCoreBlockedAsync stay as they are, so the connection and recovery code that calls them needs no change. The view still has to bind a button to ConnErrReturnCmd and show it by the flag.

Tests should pin the sequence rather than single calls. One switch followed by a return must restore the first id; two switches followed by a return must restore the first id and not the middle one. A manual change after a switch must leave the selection untouched when the return runs and must drop the flag. A deleted origin must not be saved. A switch back onto the origin must leave no offer, and after a successful return the flag must be false.

@@ -172,6 +172,18 @@
     public ReactiveCommand<RxVoid, RxVoid> ConnErrTryOtherCmd { get; private set; }
     public ReactiveCommand<RxVoid, RxVoid> ConnErrDismissCmd { get; private set; }
     public ReactiveCommand<RxVoid, RxVoid> ConnErrCheckCmd { get; private set; }
+    public ReactiveCommand<RxVoid, RxVoid> ConnErrReturnCmd { get; private set; }
+
+    /// <summary>
+    /// True while ConnErrReturnCmd has a server to go back to. It is set after each switch and
+    /// again each time the error panel is raised.
+    /// </summary>
+    [Reactive] public partial bool CanReturnToServer { get; set; }
+
+    // The server the user had before the first switch of a chain, and the one the last switch
+    // went to.
+    private string? _switchOriginId;
+    private string? _switchTargetId;
 
     /// <summary>
     /// Every long command runs through Bg. Dismiss only hides the error panel; the check command
@@ -186,6 +198,7 @@
         CheckRunCmd = ReactiveCommand.CreateFromTask(() => Bg(RunCheckAsync));
         CheckAdviceCmd = ReactiveCommand.CreateFromTask<string>(id => Bg(() => DoAdviceAsync(id)));
         ConnErrTryOtherCmd = ReactiveCommand.CreateFromTask(() => Bg(TryAnotherServerAsync));
+        ConnErrReturnCmd = ReactiveCommand.CreateFromTask(() => Bg(ReturnToPreviousServerAsync));
         ConnErrDismissCmd = ReactiveCommand.CreateFromTask(() =>
         {
             ShowConnError = false;
@@ -353,6 +366,7 @@
             ConnErrTitle = Loc.ErrTitleCoreBlocked;
             ConnErrFailed = Loc.CoreBlockedFailed(names);
             ConnErrWorks = Loc.CoreBlockedWhat;
+            CanReturnToServer = HasReturnServer();
             ShowConnError = true;
             ShowOtherVpn = false;
         });
@@ -381,6 +395,7 @@
             ConnErrTitle = title;
             ConnErrFailed = failed;
             ConnErrWorks = works;
+            CanReturnToServer = HasReturnServer();
             ShowConnError = true;
             ShowOtherVpn = false;
         });
@@ -389,7 +404,8 @@
 
     /// <summary>
     /// Existing delays are tried first. A full test runs only when none exist or none of them gives
-    /// a pick, and then the pick is tried again.
+    /// a pick, and then the pick is tried again. The server left behind is remembered, so
+    /// ReturnToPreviousServerAsync can go back to it.
     /// </summary>
     private async Task TryAnotherServerAsync()
     {
@@ -419,6 +435,78 @@
         // The choice is saved before reconnecting, so both Reload and ConnectAsync use the new
         // server.
         await ConfigHandler.SetDefaultServerIndex(_config, pick);
+        // Remembered before reconnecting, so an error panel raised by a failed connect already
+        // offers the way back.
+        RememberServerSwitch(current, pick);
+        await ReconnectToSavedServerAsync();
+    }
+
+    /// <summary>
+    /// Goes back to the server the user had before the chain of switches began. Does nothing while
+    /// a connect or server test is running. The offer is withdrawn without a switch when the
+    /// selection was moved by other means or the server no longer exists.
+    /// </summary>
+    private async Task ReturnToPreviousServerAsync()
+    {
+        var profiles = await AppManager.Instance.ProfileItems("") ?? [];
+        // Checked after the read, so a connect or test started meanwhile is noticed too.
+        if (_busy || IsTesting)
+        {
+            return;
+        }
+
+        var origin = HasReturnServer() ? _switchOriginId : null;
+        // Forgotten first: if the return fails as well, the same server is not offered again.
+        _switchOriginId = null;
+        _switchTargetId = null;
+        OnUi(() => CanReturnToServer = false);
+        if (origin == null || !profiles.Any(p => p.IndexId == origin))
+        {
+            return;
+        }
+
+        Logging.SaveLog("GalvimexHome: returning to the previous server");
+        OnUi(() => ShowConnError = false);
+        await ConfigHandler.SetDefaultServerIndex(_config, origin);
+        await ReconnectToSavedServerAsync();
+    }
+
+    /// <summary>
+    /// Keeps the first server of a chain of switches. A chain is broken when the server being left
+    /// is not the one the last switch went to; the server being left then starts a new chain.
+    /// </summary>
+    private void RememberServerSwitch(string? left, string taken)
+    {
+        if (_switchOriginId == null || left != _switchTargetId)
+        {
+            _switchOriginId = left;
+        }
+
+        _switchTargetId = taken;
+        // The chain came back to its start, so there is nothing to return to.
+        if (_switchOriginId == taken)
+        {
+            _switchOriginId = null;
+        }
+
+        OnUi(() => CanReturnToServer = HasReturnServer());
+    }
+
+    /// <summary>
+    /// False as soon as the saved server is not the one the last switch went to, because the
+    /// selection was then moved by something else.
+    /// </summary>
+    private bool HasReturnServer()
+    {
+        return _switchOriginId is { Length: > 0 } && _switchTargetId == _config.IndexId;
+    }
+
+    /// <summary>
+    /// Brings the connection to the server already saved as the default: a reload when connected,
+    /// a normal connect otherwise.
+    /// </summary>
+    private async Task ReconnectToSavedServerAsync()
+    {
         if (_connected)
         {
             // Busy covers only the reload, and the finally clears it even when Reload throws.
